In ElementPlacement, the three vector members Origin, Axis and Direction each take fourteen or so lines of storage and accessor code, repeated with only the name changed, and none of it does more than hold a value. A reader has to go through all of it to learn that nothing special happens there. Please cut that repetition so these three read as the simple values they are. Callers must notice nothing: same names, types and virtual members, still readable and writable, still null until assigned. Comments in the class should stay true afterwards.

Origin, Axis and Direction are all of type Autodesk.Revit.DB.XYZ, and all three are written the same way: a private field set to null, hidden from the debugger by an attribute, and a property whose getter returns that field and whose setter assigns it. No accessor validates, converts or notifies. The only thing that varies between the three is the name, so the long form carries no information, and it leaves three chances for a getter or setter to be wired to the wrong field when someone copies the pattern again.

The language already has a form for a property that merely stores its value, and that is what I want here: public virtual, the same type, with a plain get and set. The explicit null on each field adds nothing, because a reference member that is never assigned is null anyway. That means the automatic form needs no initial value, and the statement in the class comment that reference members start null stays correct for all of them.

Two examples show that behaviour holds. Take a placement whose Origin is assigned new XYZ(1, 2, 3). Today the setter puts that reference in origin and the getter hands the same reference back; with the automatic property the reference goes into storage the language supplies and comes back just the same, with no copy made. Now take a placement where Axis is never assigned. Today the getter returns the axis field, which is null; afterwards it returns the default of a reference type, also null. Assigning null explicitly to Direction is accepted in both forms.

I considered converting every member and decided against it. The transform starts as Transform.Identity and the two doubles start at NaN, so those would need an initial value on the property itself, which depends on the language version the project builds with and would have to be checked first. Their fields also hold the explanations of those starting values. The vectors need none of this, so they can be simplified with syntax that has been in the language for a long time.

Bounds and HostElement also start null and could take the same form later. I leave them alone because the repetition I am after is the one type written out three times, and HostElement has its own remark about what null means and what its getter does not check. Keeping to the vectors gives a small, coherent step that is easy to verify. A shared base class or a generic holder would be the wrong direction: it would add a concept in order to remove some braces, and it would alter how the members are declared.

The public surface has to stay put. ElementExtensions builds placements with new ElementPlacement and passes them around in lists, so the property names, types and public setters must remain, and they do. I also keep virtual on all three, since a derived class may override one of them. The one thing that disappears is the set of private names origin, axis and direction. Nothing outside the class can use those in ordinary code; only reflection by field name could, which is improbable for a type like this but worth a quick search.

Two comments would become false if I touched only the code. The comment at the top says each value is a virtual property over a private field, which would no longer hold for the vectors, so it should say that each property stores what it is given. The remark on the transform contrasts it with the vector fields, and those will not exist, so it should speak of vector properties. The warning that setting Direction does not update Orientation is still right, because the new setter has no side effect either.

A test here should be modest: a new ElementPlacement has null Origin, Axis and Direction; each returns the very instance assigned to it; and assigning one leaves the other two as they were. It could also assign Direction and confirm that Orientation is still identity, since the class comment promises that independence. All of these assertions hold for the present code as well, which is exactly what makes them useful for a change meant to alter no behaviour.

@@ -1,7 +1,7 @@
 /*
  * Groups the values that describe where and how an element is placed: origin, axis and direction
  * vectors, a host element, a bounds key, rotation, scale and a transform. Each is a plain virtual
- * property over a private field, with no check between them. Callers must keep these values
+ * property that stores what it is given, with no check between them. Callers must keep these values
  * consistent themselves; for example, setting Direction does not update Orientation. Reference
  * members start null, the two doubles start at NaN, and the transform starts as identity.
  */
@@ -24,16 +24,7 @@
     public class ElementPlacement
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private Autodesk.Revit.DB.XYZ origin = null;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private ElementKey bounds = null;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private Autodesk.Revit.DB.XYZ axis = null;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private Autodesk.Revit.DB.XYZ direction = null;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Autodesk.Revit.DB.Element hostElement = null;
@@ -54,22 +45,12 @@
 
         /// <summary>
         /// Starts as identity, so a placement whose transform is never set maps each point to
-        /// itself. Unlike the vector fields, it is not null unless a caller assigns null.
+        /// itself. Unlike the vector properties, it is not null unless a caller assigns null.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Autodesk.Revit.DB.Transform orientation = Autodesk.Revit.DB.Transform.Identity;
 
-        public virtual Autodesk.Revit.DB.XYZ Origin
-        {
-            get
-            {
-                return this.origin;
-            }
-            set
-            {
-                this.origin = value;
-            }
-        }
+        public virtual Autodesk.Revit.DB.XYZ Origin { get; set; }
 
         public virtual ElementKey Bounds
         {
@@ -83,29 +64,9 @@
             }
         }
 
-        public virtual Autodesk.Revit.DB.XYZ Axis
-        {
-            get
-            {
-                return this.axis;
-            }
-            set
-            {
-                this.axis = value;
-            }
-        }
+        public virtual Autodesk.Revit.DB.XYZ Axis { get; set; }
 
-        public virtual Autodesk.Revit.DB.XYZ Direction
-        {
-            get
-            {
-                return this.direction;
-            }
-            set
-            {
-                this.direction = value;
-            }
-        }
+        public virtual Autodesk.Revit.DB.XYZ Direction { get; set; }
 
         /// <summary>
         /// Null means there is no host. The getter returns whatever was assigned, without checking
